Loading many rows from Lrs_Locks keeps a separate copy of the lock user, lock version and event feature class text for every lock, even though consecutive locks often carry identical values. On large lock tables this wastes memory and gives the garbage collector needless work. Loading runs of similar locks should retain far less duplicate text, while every returned lock keeps exactly the same values.

Every lock that is read passes through the object initializer that fills LockUser, LockVersion and EventFeatureClass straight from row.GetValue(...).ToNullableString(). Each value comes out of the geodatabase through COM, so each read most likely produces a fresh managed string. Those strings then live as long as the RouteLock that holds them. Locks are probably taken in batches by one user in one version, so a long result set carries the same few texts over and over, and the collector has to trace and promote every copy.

The reads themselves have to stay, since I need each value to know what it is. What I can avoid is holding on to the duplicate. I remember the last non-null text for each of the three columns and, when the next row has an equal one, hand back the instance I already have. The fresh copy then becomes garbage at once instead of surviving with the lock. RouteId stays as it is, because it is the value most likely to differ from one lock to the next, and NetworkId and LockDateTime are not text.

I considered string.Intern, but it keeps strings for the life of the process, which is wrong for user and version names. A dictionary of seen values would also catch columns that alternate, but it grows with the data and is unsafe if two threads ever read through one instance. One remembered value per column costs a single comparison and holds at most three strings, for as long as the data object lives; the repository creates that object and keeps it. The price is that a column which alternates on every row gains nothing, though LockUser and LockVersion should still come in runs.

Take two consecutive rows, both with LockUser "editor1", LockVersion "editor1.Work" and EventFeatureClass "Signs". Today the two locks hold six strings between them, assuming each read yields its own. With the change the second lock points at the first one's three strings, so three are retained. If the second row has LockUser "editor2" instead, the comparison fails, "editor2" is returned and becomes the remembered value. The comparison is ordinal, so "Editor1" and "editor1" stay distinct and no lock ever receives text that differs from its row.

A null is returned as null and does not displace the remembered text, so one lock without a version does not break a run. Strings are immutable, so sharing an instance between locks cannot let one affect another. The helper copies the remembered reference into a local before comparing, so even an overlapping read can only miss a reuse, never return the wrong text. A test should read two rows with equal texts and check that the values match the rows and that both locks share the same instances, then cover a changed value, a difference in case only, and a null between two equal values.

@@ -33,6 +33,12 @@
         private readonly FieldInfo _fieldLockVersion = new FieldInfo();
         private readonly FieldInfo _fieldLockDateTime = new FieldInfo();
         private readonly FieldInfo _fieldEventFeatureClass = new FieldInfo();
+
+        // Last non-null text read from the columns that tend to repeat from one lock to the next.
+        // Equal values in following rows share these instances instead of each keeping a copy.
+        private string _lastLockUser;
+        private string _lastLockVersion;
+        private string _lastEventFeatureClass;
 
         internal RouteLockData() {
             // Default Lrs_Locks field names.
@@ -82,11 +88,28 @@
                 ObjectId = row.OID,
                 NetworkId = row.GetValue(_fieldNetworkId).ToInt(),
                 RouteId = row.GetValue(_fieldRouteId).ToNullableString(),
-                LockUser = row.GetValue(_fieldLockUser).ToNullableString(),
-                LockVersion = row.GetValue(_fieldLockVersion).ToNullableString(),
+                LockUser = ReuseIfEqual(ref _lastLockUser, row.GetValue(_fieldLockUser).ToNullableString()),
+                LockVersion = ReuseIfEqual(ref _lastLockVersion, row.GetValue(_fieldLockVersion).ToNullableString()),
                 LockDateTime = row.GetValue(_fieldLockDateTime).ToDateTime(),
-                EventFeatureClass = row.GetValue(_fieldEventFeatureClass).ToNullableString()
+                EventFeatureClass = ReuseIfEqual(ref _lastEventFeatureClass, row.GetValue(_fieldEventFeatureClass).ToNullableString())
             };
+        }
+
+        /// <summary>
+        /// Returns the remembered string when it has the same text as the current one, so that the
+        /// current copy can be collected right away. Otherwise remembers and returns the current one.
+        /// A null is returned as is and leaves the remembered string in place.
+        /// </summary>
+        private static string ReuseIfEqual(ref string last, string current) {
+            if (current == null) {
+                return null;
+            }
+            string remembered = last;
+            if (string.Equals(remembered, current, StringComparison.Ordinal)) {
+                return remembered;
+            }
+            last = current;
+            return current;
         }
 
         /// <summary>
